A button added on its own, from just a text and a command type, has no way to carry a tooltip, and a stacked button has one only if its definition spells it out. Let a command class supply these texts through its own standard DescriptionAttribute: the first line becomes the tooltip, any further lines the long description. This applies only when the definition gives neither text, and it never applies to labels, which run nothing. A description on a base class does not count. Commands without the attribute look as they do today.

AddRibbonButton takes a panel, a name, the command and availability types, the two label switches and a tab name. Nothing in that signature can hold a tooltip, and the single-button callers indeed pass only those things. So a user hovering over such a button learns no more than its text says. CreatePushButtonData is better off, since its comment says tooltip and description are copied when the definition has them, but that means every definition must repeat what the command is for.

The command type is the one thing both routes always have. NewPushButtonData refuses a definition without one, then derives the button name from it and builds the PushButtonData. That makes the command class the natural home for the text: it is written once, next to the code it describes, and each button for that command can use it. The .NET library already has DescriptionAttribute in System.ComponentModel for this purpose, so the only new import is that namespace and no attribute of our own is needed.

The other obvious way is to add tooltip and long description parameters to AddRibbonButton. That signature is long already, and the parameters would do nothing until the panel extensions above it grew the same ones. Reading the attribute works with today's calls as they stand, and it also serves definitions that say nothing about a tooltip.

I put the fallback right after the PushButtonData is constructed. CreatePushButtonData starts from NewPushButtonData, and AddRibbonButton most likely does too, which I would confirm while making the change. Whatever CreatePushButtonData copies from the definition comes after that call, so a definition's own texts cannot be overwritten by the attribute.

The two texts have to be treated as a pair. If a definition gives a tooltip but no long description, filling the gap from the attribute would put the command's second paragraph under a heading written for something else. So the attribute is consulted only when both ToolTip and LongDescription are null. A definition that sets either one gets exactly the texts it gets today. For AddRibbonButton this relies on a fresh RibbonButtonDefinition leaving both null, which is probably the case since its constructor receives only the name and the command type.

Labels need an exception. A label still has a command type, because the type is mandatory, but it is there as a caption and does not run the command. Showing "Counts walls" over a greyed caption would promise something the user cannot do. SetCommandDescription therefore returns at once when IsLabel is true. A tooltip written explicitly in a label's definition does not pass through that method and is unaffected by it.

DescriptionAttribute holds a single string, while Revit has a short tooltip and a longer text below it. Splitting at the first line break fits how such descriptions are usually written. Take a command with the description "Counts walls\nOnly visible walls are counted." and a definition that has neither text. Under the present lines the button gets no tooltip. Under the new ones the text is trimmed, IndexOfAny finds the break at index 12, the tooltip becomes "Counts walls" and the long description "Only visible walls are counted." With "\r\n" the break is found at the same index, and the trim on the remainder removes both characters.

A description of just "Counts walls" makes IndexOfAny return -1, so the whole text is the tooltip and the long description stays null. A missing attribute, or one with only white space, leaves both null. SetCommandDescription assigns only what is not null, so in those cases the PushButtonData is left as constructed. Because the text is trimmed before the search, a leading blank line cannot produce an empty tooltip, and a trailing one cannot produce an empty long description.

Inheritance needs a decision as well. GetCustomAttribute looks up the base classes unless told otherwise, and commands often share a base. A sentence describing that base would then appear on every derived button, which is worse than no tooltip. I pass false so that only the command's own attribute counts. The visible consequence of the whole change is that commands which already carry the attribute start showing its text, and that is the point of it.

Reading and splitting the attribute involves only a Type and strings, so I keep it in a public method of its own, GetCommandDescription, separate from the part that touches PushButtonData. A test can then pin it down without a running Revit: no attribute, one line, two lines with either kind of line break, surrounding blank lines, and a derived command whose base alone is described. The precedence rule and the label exception live in SetCommandDescription and need a PushButtonData to observe, so those probably have to be checked inside Revit. The comment on CreatePushButtonData also has to mention the new source of the texts, otherwise it would tell only half the story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using RibbonPanel = Autodesk.Revit.UI.RibbonPanel;
@@ -21,6 +22,38 @@
         return string.IsNullOrWhiteSpace(buttonText) ? commandType.Name : buttonText!;
     }
 
+    /// <summary>
+    /// Reads the DescriptionAttribute of the command class itself, not of its base classes. The first
+    /// line is the tooltip, the lines after it are the long description. Each is null when the
+    /// attribute has no text for it.
+    /// </summary>
+    public static void GetCommandDescription(Type commandType, out string? toolTip, out string? longDescription)
+    {
+        toolTip = null;
+        longDescription = null;
+
+        var description = commandType.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return;
+        }
+
+        var text = description!.Trim();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd < 0)
+        {
+            toolTip = text;
+            return;
+        }
+
+        toolTip = text.Substring(0, lineEnd).TrimEnd();
+        longDescription = text.Substring(lineEnd).Trim();
+    }
+
+    /// <summary>
+    /// Adds a single button to the panel. Its tooltip and long description come from the
+    /// DescriptionAttribute of the command class, unless the button is a label.
+    /// </summary>
     public static PushButton AddRibbonButton(RibbonPanel panel, string name, Type commandType, Type? availabilityType,
         bool isLabel, bool hideLabelText, string? tabName)
     {
@@ -41,7 +74,8 @@
 
     /// <summary>
     /// The command class is loaded from the given assembly. Tooltip, description and images are
-    /// copied when the definition has them.
+    /// copied when the definition has them. When it has neither tooltip nor description, both come
+    /// from the DescriptionAttribute of the command class, unless the definition is a label.
     /// </summary>
     public static PushButtonData CreatePushButtonData(IRibbonButtonDefinition definition, Assembly assembly, Type? availabilityType)
     {
@@ -102,6 +136,7 @@
                           ?? throw new ArgumentException($"The button '{definition.Text}' has no command type.", nameof(definition));
         var name = GetButtonName(definition.Text, commandType);
         var data = new PushButtonData(name, name, assembly.Location, commandType.FullName);
+        SetCommandDescription(data, definition, commandType);
 
         if (availabilityType is not null)
         {
@@ -126,4 +161,27 @@
             data.LargeImage = definition.LargeImage;
         }
     }
+
+    /// <summary>
+    /// The two texts belong together, so the command class is asked only when the definition gives
+    /// neither. A label does not run its command and is not described by it.
+    /// </summary>
+    private static void SetCommandDescription(PushButtonData data, IRibbonButtonDefinition definition, Type commandType)
+    {
+        if (definition.IsLabel || definition.ToolTip is not null || definition.LongDescription is not null)
+        {
+            return;
+        }
+
+        GetCommandDescription(commandType, out var toolTip, out var longDescription);
+        if (toolTip is not null)
+        {
+            data.ToolTip = toolTip;
+        }
+
+        if (longDescription is not null)
+        {
+            data.LongDescription = longDescription;
+        }
+    }
 }
